The start menu loses the player's place whenever a setting changes. Every language, graphics and cloud button reloads the "Star" scene, and the reload always comes back to the triangle object, even if the information or help panel was open. Switching clouds reloads the whole scene just to swap which of the two cloud sets is active. It is also possible to have the information and help panels open together.

Wanted: the cloud choice switches the clouds in place without a reload. After a language or graphics reload, the menu comes back showing the same view that was open. Only one of the triangle object, the information panel and the help panel is ever visible.

Today `Start` always makes `sanjiao` active and hides `theInformation` and `theHelp`. It then reads "CloudOpen" from PlayerPrefs, defaulting to 0, and activates `cloudSet1` for 0 or `cloudSet2` for 1. Any other value leaves both sets as the scene has them. Every settings method (`SetChinese`, `SetEnglish`, `SetJapanese`, `SetCgLow`, `SetCgMid`, `SetCgHigh`, `CloudOpen`, `CloudClose`) writes one PlayerPrefs key and then calls `SceneManager.LoadScene("Star")`. Because `Start` hard-codes the triangle view, a reload always drops the player back there, whatever they were looking at.

The panel methods each flip only two objects. `Infotmation` turns `sanjiao` off and `theInformation` on, and `Help` does the same with `theHelp`. If both are called, both panels end up active. Then `InfotmationBack` re-activates `sanjiao` while `theHelp` stays on. So the menu has no single notion of which view is showing, and that is exactly what a reload would need in order to come back to the same place.

I want one source of truth for the view. I'll add a private `MenuView` enum with `Triangle`, `Information` and `Help`, a `currentView` field, and a private `ShowView` method. `ShowView` sets each of the three objects active only when it matches the requested view, then records the view. All four panel methods go through it: `Infotmation` and `Help` show their panel, and the two back methods show `Triangle`. The public method names stay as they are, since buttons in the scene are probably wired to them. The one visible change is that opening one panel now hides the other, which the task asks for.

To survive a reload, the remembered view has to live outside the component instance, because loading the scene destroys this object and creates a new one. A private static `viewAfterReload` does that within a play session. I considered storing it in PlayerPrefs next to the settings. But then the panel would also reopen on the next launch, and it would put a new key into saved data that nothing else expects. A static field only lasts while the game runs, which fits "come back to where I was after this reload".

`Start` shows `viewAfterReload` and then resets it to `Triangle`. The reset matters. If the player later comes back to "Star" from "Space" through `StartGame` and a return path elsewhere, the menu should open on the triangle as it does today, not on whatever panel was open at the last settings reload. Resetting also helps in the editor if statics happen to survive between play sessions.

A private `ReloadKeepingView` copies `currentView` into `viewAfterReload` and then loads "Star". The six language and graphics methods call it instead of loading the scene directly. They still write "languageID" and "CgSet" with the same values 1, 2 and 3. The reload itself stays, because those two settings are read elsewhere: the comments say this scene does not read them, so other scripts probably pick them up when they start.

The cloud flag is different. This class is the one that reads it and shows the matching set, so the reload exists only to re-run `Start`. I'll move the set-switching code out of `Start` into a private `ApplyCloud(int value)`. It stores the value in `cloudOpen` and keeps the same branches: 0 shows `cloudSet1` and hides `cloudSet2`, 1 does the reverse, and anything else touches neither. `Start` calls it with `PlayerPrefs.GetInt("CloudOpen", 0)`. `CloudOpen` and `CloudClose` still write 1 and 0 under "CloudOpen", then call `ApplyCloud` with that same value and do not reload. Whether any other object in the "Star" scene reads "CloudOpen" only in its own `Start` still has to be checked. I expect not, since this script owns both cloud sets, but such an object would no longer refresh on a toggle.

Here is one example. The player opens help and presses English. Today, "languageID" becomes 2, "Star" reloads, and `Start` shows `sanjiao` with help hidden. With the new code, `currentView` is `Help`, so `viewAfterReload` becomes `Help` before the load. The new instance's `Start` then shows `theHelp`, hides `sanjiao` and `theInformation`, and resets `viewAfterReload` to `Triangle`.

A second example: the information panel is open and the player presses `CloudOpen`. Today, "CloudOpen" becomes 1, the scene reloads, and the player lands on the triangle with `cloudSet2` active. With the new code, "CloudOpen" becomes 1, `cloudSet1` goes inactive and `cloudSet2` active at once, and the information panel stays open with nothing reloaded.

The stored format does not change. The same three keys hold the same integer values, and the default of 0 for an unsaved "CloudOpen" is kept. `StartGame` still loads "Space". The public fields `theInformation`, `theHelp`, `sanjiao`, `cloudSet1` and `cloudSet2` keep their names and types. Code elsewhere in the program builds this component with `AddComponent<StartUI>()`, assigns exactly those fields, and finds it with `FindObjectOfType<StartUI>()`, so that keeps working. The new enum and helpers are private. The header comment now says the settings buttons reload "Star" and that `Start` reads the cloud flag again, which stops being true for the cloud buttons, so I'll rewrite it to describe the one-view rule, the in-place cloud switch and the remembered view.

A test should check several things. With no saved "CloudOpen", `Start` shows the triangle and `cloudSet1`. After `Help`, only `theHelp` is active. `Infotmation` followed by `Help` leaves only `theHelp` active. `HelpBack` from that state shows only the triangle. `CloudOpen` makes `cloudSet2` active and stores 1 without the component being replaced, and `CloudClose` reverses that and stores 0. For the reload path, the test should call `SetEnglish` while help is open, run a fresh instance's `Start`, and assert that help is shown. A second fresh instance should then show the triangle again, proving the remembered view is used only once.

@@ -1,8 +1,9 @@
 /*
- * Runs the start menu: it swaps the triangle object with the information or help panels, starts
- * the game and saves language, graphics and cloud choices to PlayerPrefs. Each settings button
- * saves its value and reloads the "Star" scene, where Start reads the cloud flag again and shows
- * the matching set.
+ * Runs the start menu: it shows one view at a time (the triangle object, the information panel or
+ * the help panel), starts the game and saves language, graphics and cloud choices to PlayerPrefs.
+ * The cloud buttons save their value and switch the cloud set in place. The language and graphics
+ * buttons save their value and reload the "Star" scene; the view that was open is remembered
+ * across that reload and shown again by Start, which also reads the cloud flag again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,15 +17,34 @@
     public GameObject cloudSet2;
     private int cloudOpen;
 
+    // The views the menu can show; exactly one of them is active at a time.
+    private enum MenuView
+    {
+        Triangle,
+        Information,
+        Help
+    }
+
+    private MenuView currentView = MenuView.Triangle;
+
+    // Kept across a settings reload of the "Star" scene so Start can show the same view again.
+    private static MenuView viewAfterReload = MenuView.Triangle;
+
     void Start()
     {
-        sanjiao.SetActive(true);
-        theInformation.SetActive(false);
-        theHelp.SetActive(false);
+        // Show the view that was open before a settings reload, or the triangle object otherwise;
+        // the remembered view is used once and then forgotten.
+        ShowView(viewAfterReload);
+        viewAfterReload = MenuView.Triangle;
 
-        // Defaults to 0 when the key was never saved, so the first cloud set is shown; values
-        // other than 0 and 1 leave both sets as the scene has them.
-        cloudOpen = PlayerPrefs.GetInt("CloudOpen", 0);
+        // Defaults to 0 when the key was never saved, so the first cloud set is shown.
+        ApplyCloud(PlayerPrefs.GetInt("CloudOpen", 0));
+    }
+
+    // Values other than 0 and 1 leave both sets as the scene has them.
+    private void ApplyCloud(int value)
+    {
+        cloudOpen = value;
 
         if (cloudOpen == 0)
         {
@@ -36,7 +56,20 @@
             cloudSet1.SetActive(false);
             cloudSet2.SetActive(true);
         }
+    }
 
+    private void ShowView(MenuView view)
+    {
+        sanjiao.SetActive(view == MenuView.Triangle);
+        theInformation.SetActive(view == MenuView.Information);
+        theHelp.SetActive(view == MenuView.Help);
+        currentView = view;
+    }
+
+    private void ReloadKeepingView()
+    {
+        viewAfterReload = currentView;
+        SceneManager.LoadScene("Star");
     }
 
     // Update is called once per frame
@@ -52,76 +85,73 @@
 
     public void Infotmation()
     {
-        sanjiao.SetActive(false);
-        theInformation.SetActive(true);
+        ShowView(MenuView.Information);
     }
 
     public void InfotmationBack()
     {
-        sanjiao.SetActive(true);
-        theInformation.SetActive(false);
+        ShowView(MenuView.Triangle);
     }
 
     public void Help()
     {
-        sanjiao.SetActive(false);
-        theHelp.SetActive(true);
+        ShowView(MenuView.Help);
     }
 
     public void HelpBack()
     {
-        sanjiao.SetActive(true);
-        theHelp.SetActive(false);
+        ShowView(MenuView.Triangle);
     }
 
     public void SetChinese()
     {
         // Language is stored as 1, 2 or 3 under "languageID"; this scene does not read it.
         PlayerPrefs.SetInt("languageID", 1);
-        SceneManager.LoadScene("Star");
+        ReloadKeepingView();
     }
 
     public void SetEnglish()
     {
         PlayerPrefs.SetInt("languageID", 2);
-        SceneManager.LoadScene("Star");
+        ReloadKeepingView();
     }
 
     public void SetJapanese()
     {
         PlayerPrefs.SetInt("languageID", 3);
-        SceneManager.LoadScene("Star");
+        ReloadKeepingView();
     }
 
     public void SetCgLow()
     {
         // Graphics quality is stored as 1, 2 or 3 under "CgSet"; this scene does not read it.
         PlayerPrefs.SetInt("CgSet", 1);
-        SceneManager.LoadScene("Star");
+        ReloadKeepingView();
     }
 
     public void SetCgMid()
     {
         PlayerPrefs.SetInt("CgSet", 2);
-        SceneManager.LoadScene("Star");
+        ReloadKeepingView();
     }
 
     public void SetCgHigh()
     {
         PlayerPrefs.SetInt("CgSet", 3);
-        SceneManager.LoadScene("Star");
+        ReloadKeepingView();
     }
 
     public void CloudOpen()
     {
+        // This scene is the one that shows the cloud sets, so the choice is applied in place.
         PlayerPrefs.SetInt("CloudOpen", 1);
-        SceneManager.LoadScene("Star");
+        ApplyCloud(1);
     }
 
     public void CloudClose()
     {
         PlayerPrefs.SetInt("CloudOpen", 0);
-        SceneManager.LoadScene("Star");
+        ApplyCloud(0);
     }
 
 }
